Keyword analysis reports go blank or wrong on unusual totals. If one row has a NULL cost or revenue sum, reading that row fails and the caller gets an empty list, although a NULL count is already read as 0. A count too large for its field, such as three billion impressions, is reported as 0 without any sign.

A NULL cost or revenue should read as 0 and leave the rest of the report intact. An oversized count should show the largest value its field can hold and leave a trace in the log. Ordinary values, and fields for unselected columns, must stay as they are.

The row loop in fetchResult treats its numeric columns in two different ways. Counts go through int.TryParse on the column's text, so a NULL, whose text is empty, quietly becomes 0, and the comment above the cid read says as much. Cost and revenue go through Convert.ToDouble on the same kind of text, and Convert.ToDouble throws a FormatException on an empty string. The same database condition is harmless in one column and fatal in the next.

The damage goes well beyond the affected row. Read failures are rethrown from fetchResult, and both public methods turn them into an empty list. A report with hundreds of good rows therefore disappears because one group has nothing to sum. SUM in MySQL yields NULL when every value in the group is NULL, so this does not need corrupt data; whether the cost and revenue columns actually allow NULL still has to be checked in the schema.

Take two rows, the first with sumcost 12.5 and the second with sumcost NULL. Under the present lines the first row maps to a cost of 12.5, the second throws while its cost is being converted, and the caller ends up with no rows at all. What I want is two rows, with costs 12.5 and 0, and everything else in the second row read normally.

The counts have the opposite fault: they never fail, even when they should not be believed. int.TryParse returns false and leaves 0 for any number outside the int range. With sumimpression at 3000000000, the present code reports 0 impressions, possibly beside a healthy click count and cost. That is worse than a rough figure, because 0 is a perfectly ordinary value and nobody has a reason to doubt it.

The cleanest cure for the range problem would be a wider field, but the fields are int, as the out arguments show, and the service sends these lists to its clients through a binary formatter. Changing a field's type would probably break whatever deserialises them. So I keep the type and cap the value at int.MaxValue, which is 2147483647. For 3000000000 that is still too low, but it reads as a very large number instead of none.

Capping hides information too, so the moment it happens should be recorded. readCount writes an Info entry with the column name and the original text. I expect that to be rare enough not to flood the log, and it gives whoever looks at a suspicious 2147483647 the real figure. The entry uses the same logger this class already writes to.

The cap needs a second parse after int.TryParse fails, and I use double for it. A sum may arrive as a decimal or as a floating-point value, and the default double parsing accepts both plain digits and an exponent. Precision is not a concern because the parsed value is only compared with int.MaxValue and never returned. Text that is not above that limit, such as "12.50" or an empty string, still gives 0 exactly as int.TryParse leaves it today.

For the amounts I test for DBNull explicitly instead of swapping Convert.ToDouble for TryParse. A blanket TryParse would also turn unexpected text into 0, and that would hide a broken query behind a plausible figure. With the explicit check only NULL becomes 0, while any other text that cannot be converted still throws and is handled as a failure. The rounding through the "F2" format stays, so an ordinary cost or revenue comes out with the same two decimals as before.

Optional columns need some care. Today each sum is guarded by dicField.ContainsKey, and a field whose column was not selected keeps whatever value AnalysisDataRes gives it. I don't want to replace that with an assumed 0, so the optional readers take the field's current value and hand it back when the column is absent. That also lets the eight near-identical guarded blocks shrink to one assignment each, which makes the rule for NULL and large values visible in one place.

The match, quality, valid and invalid columns are counts as well, so they use the same readCount, without the optional check. They are mandatory now and remain so: a query that omits one still fails on the column lookup. For the values these columns normally hold the result is identical, since int.TryParse is still the first thing tried.

I leave cid, accid, qs and matchtype on int.TryParse. They are identifiers or categories, not totals, and capping an identifier would produce a number that points at something else. The comment by the cid read should state this split, otherwise the next reader will wonder why two styles of integer reading live in one loop.

dateline is the other column where a NULL throws, and I leave that alone deliberately. An amount of 0 is a reasonable reading of a sum over nothing, but there is no neutral date, and a made-up one would put figures on a day they don't belong to. The comment there should say that this failure is kept on purpose, so that it does not look like an oversight beside the more tolerant sums.

The other option I consider is wrapping the sums in IFNULL in the SQL. That would only protect queries that remember to do it, and it would do nothing for the int range. fetchResult is shared by both public methods and is where the text becomes a field, so the rule belongs there. GetKWValidData selects no sums, so the only thing that shifts for it is how its match, quality, valid and invalid counts are read.

Tests should pin the mixed case first: one ordinary row and one with NULL cost and revenue sums must both come back, the second with zeros, for the plain sums and the kw sums alike. A count of 2147483647 should pass unchanged, while 2147483648 should return the same number through the cap. It is also worth asserting that a query selecting only some sums leaves the other fields untouched, and that a NULL dateline still ends in an empty list.

@@ -4,7 +4,8 @@
  * cid's AdStatusCount table. Both pass the text to fetchResult, which maps each row and then
  * closes the reader and the connection. fetchResult logs read failures and rethrows them. Both
  * public methods catch those failures, log the SQL and return an empty list, so a caller sees a
- * failed query the same way as one with no rows.
+ * failed query the same way as one with no rows. A NULL total is not a failure: counts and
+ * amounts both read it as 0. A count above the int range is capped at int.MaxValue and logged.
  */
 using MySql.Data.MySqlClient;
 using MySQLPackage;
@@ -28,7 +29,7 @@
         /// Builds the SQL from analysisoption, whose dates also choose the tables, and runs it
         /// against the cid's database. The list starts empty and is replaced only when fetchResult
         /// returns, so any failure, including a malformed query, ends as a logged error and an
-        /// empty list.
+        /// empty list. A NULL total is not a failure and leaves the other rows in place.
         /// </summary>
         public List<AnalysisDataRes> GetKWAnalysisData(AnalysisOption analysisoption, int cid)
         {
@@ -50,13 +51,15 @@
         /// <summary>
         /// Maps each row to an AnalysisDataRes, reading optional columns only when the query
         /// selected them. Failures while reading are logged and rethrown, so a partial list is
-        /// never returned.
+        /// never returned. Counts are read by readCount and amounts by readAmount, which decide
+        /// what a NULL or an oversized total becomes.
         /// </summary>
         private List<AnalysisDataRes> fetchResult(string sql, int cid, DateTime startDate, DateTime endDate)
         {
             List<AnalysisDataRes> Result=new List<AnalysisDataRes>();
             // Holds the result set's column names, filled from the first row and reused for every
-            // later row. With no rows it stays empty and nothing is read.
+            // later row. With no rows it stays empty and nothing is read. The optional sums are
+            // looked up here before they are read.
             Dictionary<string, bool> dicField = new Dictionary<string, bool>();
             // A null or empty query returns the empty list without opening a connection.
             if (!string.IsNullOrEmpty(sql))
@@ -79,7 +82,9 @@
                         }
                         AnalysisDataRes analysisDataRes = new AnalysisDataRes();
                         // When the text is not a number, int.TryParse leaves 0, so a NULL column
-                        // (whose ToString is empty) reads as 0 instead of failing.
+                        // (whose ToString is empty) reads as 0 instead of failing. The ids, qs and
+                        // matchtype are read this way and never capped, since a capped id would
+                        // point at something else.
                         int.TryParse(reader["cid"].ToString(), out analysisDataRes.cid);
                         if (dicField.ContainsKey("accid"))
                         {
@@ -107,51 +112,31 @@
                         // dateline is read without a column check, as are cid and the match,
                         // quality, valid and invalid columns below, so every query passed in must
                         // select them. Convert.ToDateTime parses the text with the current
-                        // culture.
+                        // culture. A NULL dateline still fails the query on purpose, because no
+                        // neutral date exists that could stand in for it.
                         analysisDataRes.dateline = Convert.ToDateTime(reader["dateline"].ToString());
-                        if (dicField.ContainsKey("sumclick"))
-                        {
-                            int.TryParse(reader["sumclick"].ToString(), out analysisDataRes.click);
-                        }
-                        if (dicField.ContainsKey("sumimpression"))
-                        {
-                            int.TryParse(reader["sumimpression"].ToString(), out analysisDataRes.imp);
-                        }
-                        if (dicField.ContainsKey("sumcost"))
-                        {
-                            double.TryParse(Convert.ToDouble(reader["sumcost"].ToString()).ToString("F2"), out analysisDataRes.cost);
-                        }
-                        if (dicField.ContainsKey("sumorev"))
-                        {
-                            analysisDataRes.orev = Convert.ToDouble(Convert.ToDouble(reader["sumorev"].ToString()).ToString("F2"));
-                        }
-                        if (dicField.ContainsKey("sumclickkw"))
-                        {
-                            // The kw sums count keyword rows that have a positive value, whereas
-                            // the fields above hold the summed values themselves.
-                            int.TryParse(reader["sumclickkw"].ToString(), out analysisDataRes.clickkw);
-                        }
-                        if (dicField.ContainsKey("sumimpressionkw"))
-                        {
-                            int.TryParse(reader["sumimpressionkw"].ToString(), out analysisDataRes.impkw);
-                        }
-                        if (dicField.ContainsKey("sumcostkw"))
-                        {
-                            double.TryParse(Convert.ToDouble(reader["sumcostkw"].ToString()).ToString("F2"), out analysisDataRes.costkw);
-                        }
-                        if (dicField.ContainsKey("sumorevkw"))
-                        {
-                            analysisDataRes.orevkw = Convert.ToDouble(Convert.ToDouble(reader["sumorevkw"].ToString()).ToString("F2"));
-                        }
-                        int.TryParse(reader["match1"].ToString(), out analysisDataRes.matchtype1);
-                        int.TryParse(reader["match2"].ToString(), out analysisDataRes.matchtype2);
-                        int.TryParse(reader["match3"].ToString(), out analysisDataRes.matchtype3);
-                        int.TryParse(reader["quality1"].ToString(), out analysisDataRes.quality1);
-                        int.TryParse(reader["quality2"].ToString(), out analysisDataRes.quality2);
-                        int.TryParse(reader["quality3"].ToString(), out analysisDataRes.quality3);
-                        int.TryParse(reader["valid"].ToString(), out analysisDataRes.valid);
+                        // The sums are optional. Each field's current value is passed in and comes
+                        // back unchanged when the query did not select the column.
+                        analysisDataRes.click = readCount(reader, dicField, "sumclick", analysisDataRes.click);
+                        analysisDataRes.imp = readCount(reader, dicField, "sumimpression", analysisDataRes.imp);
+                        analysisDataRes.cost = readAmount(reader, dicField, "sumcost", analysisDataRes.cost);
+                        analysisDataRes.orev = readAmount(reader, dicField, "sumorev", analysisDataRes.orev);
+                        // The kw sums count keyword rows that have a positive value, whereas
+                        // the fields above hold the summed values themselves.
+                        analysisDataRes.clickkw = readCount(reader, dicField, "sumclickkw", analysisDataRes.clickkw);
+                        analysisDataRes.impkw = readCount(reader, dicField, "sumimpressionkw", analysisDataRes.impkw);
+                        analysisDataRes.costkw = readAmount(reader, dicField, "sumcostkw", analysisDataRes.costkw);
+                        analysisDataRes.orevkw = readAmount(reader, dicField, "sumorevkw", analysisDataRes.orevkw);
+                        // The remaining counts are mandatory and are read without a column check.
+                        analysisDataRes.matchtype1 = readCount(reader, "match1");
+                        analysisDataRes.matchtype2 = readCount(reader, "match2");
+                        analysisDataRes.matchtype3 = readCount(reader, "match3");
+                        analysisDataRes.quality1 = readCount(reader, "quality1");
+                        analysisDataRes.quality2 = readCount(reader, "quality2");
+                        analysisDataRes.quality3 = readCount(reader, "quality3");
+                        analysisDataRes.valid = readCount(reader, "valid");
                         // The invalid column is stored in the field named intvalid.
-                        int.TryParse(reader["invalid"].ToString(), out analysisDataRes.intvalid);
+                        analysisDataRes.intvalid = readCount(reader, "invalid");
                         Result.Add(analysisDataRes);
                     }
                 }
@@ -175,6 +160,57 @@
         }
 
         /// <summary>
+        /// Reads a count from a column the query must select. NULL and text that is not a whole
+        /// number give 0. A total above the int range gives int.MaxValue, and the real figure is
+        /// logged, so that a huge count is not mistaken for none.
+        /// </summary>
+        private int readCount(MySqlDataReader reader, string column)
+        {
+            string text = reader[column].ToString();
+            int count;
+            if (int.TryParse(text, out count))
+            {
+                return count;
+            }
+            // double also accepts an exponent. Its precision does not matter here, because the
+            // value is only compared with the limit.
+            double total;
+            if (double.TryParse(text, out total) && total > int.MaxValue)
+            {
+                Global.log.Info("AnalysisManager---readCount--" + column + " capped, total was " + text);
+                return int.MaxValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a count from an optional column, or returns current when it was not selected.
+        /// </summary>
+        private int readCount(MySqlDataReader reader, Dictionary<string, bool> dicField, string column, int current)
+        {
+            return dicField.ContainsKey(column) ? readCount(reader, column) : current;
+        }
+
+        /// <summary>
+        /// Reads a cost or revenue sum from an optional column, rounded to two decimals, or
+        /// returns current when it was not selected. NULL gives 0, as it does for counts. Any
+        /// other text that is not a number still throws.
+        /// </summary>
+        private double readAmount(MySqlDataReader reader, Dictionary<string, bool> dicField, string column, double current)
+        {
+            if (!dicField.ContainsKey(column))
+            {
+                return current;
+            }
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(Convert.ToDouble(value.ToString()).ToString("F2"));
+        }
+
+        /// <summary>
         /// 反馈valid.按照WeavePlatform、CustomerReportWeb分表.Service基础不变.
         /// </summary>
         public List<AnalysisDataRes> GetKWValidData(int[] accidlist, DateTime StartDate, DateTime EndDate, int cid)
@@ -192,7 +228,8 @@
             string Analysissql = null;
             // Grouping by every selected column drops duplicate rows. The query selects no qs,
             // matchtype or sum columns, so fetchResult sets qs to 0 and matchtype to -1, and the
-            // click, impression, cost and revenue fields keep their defaults.
+            // click, impression, cost and revenue fields keep their defaults. The match, quality,
+            // valid and invalid columns are counts and follow the rules of readCount.
             string temp = @"SELECT cid ,accid,valid,invalid,dateline,match1,match2,match3,quality1,quality2,quality3 
                         FROM {4}  
                         WHERE cid={0} AND accid IN ({1})  AND dateline>='{2}' AND dateline<='{3}'
